The security message control loses track of whether its host wants it shown. If the host hides the message and the control is later disabled and enabled again, the message reappears although nobody asked for it. Conversely, setting Visible to true on a disabled control shows it greyed out, although disabled is meant to mean hidden.

The message should show only while it is both enabled and wanted by its host. A Visible value set while the control is disabled should take effect once it is enabled. Hosts that never touch Visible should notice no difference.

SecurityMessage ties its visibility to its enabled state in one statement: after the base call in OnEnabledChanged, it assigns this.Enabled to this.Visible. For a host that only ever toggles Enabled, that works. The trouble starts when the host also uses Visible, because both then write to the same property and the last writer wins.

The cause is that Visible carries two meanings at once. One is what the host wants; the other is what the enabled state permits. When the handler writes false on disabling, it destroys the host's wish, and when it writes true on enabling, it invents one. No later logic can recover the difference, since the information is gone by then.

Take a host that sets Visible to false, then Enabled to false, then Enabled to true. Under the present code the three steps leave Visible at false, false and true, so a message the host deliberately hid is back on screen. With the new code the remembered request is false from the first step on, the last step works out false && true, and the control stays hidden until the host asks for it.

The opposite order is wrong too. The present comment says that Visible can't be set independently while Enabled is false, but the handler only acts at the moment Enabled changes. If the host sets Enabled to false and then Visible to true, nothing in that handler runs, and the control appears in its disabled look. With the new code the request becomes true, the result is true && false, so it stays hidden, and enabling it then gives true && true and shows it.

So I want to keep the host's request in a field of its own, visibleRequested, and derive the actual visibility from it and Enabled whenever either changes. The rule is then a single expression in one helper, UpdateVisibility, instead of an assignment whose result depends on the order of earlier calls.

To catch the request I override SetVisibleCore. Visible itself is not virtual, but its setter goes through that method, and so do Show and Hide because they assign Visible. Hiding the property with a new one would miss any code that holds the control as a plain Control. The override covers all of them and leaves the public surface as it is.

The helper has to call base.SetVisibleCore rather than assign Visible. An assignment would come straight back into the override and record the forced hiding as if the host had asked for it, which is the same defect in a new place. This is the one trap in the design, so I put a comment on it.

A smaller alternative would be to save Visible when the control is disabled and restore it on enabling. I reject it because the Visible getter also reports false when a parent is hidden, so a control disabled on a page that is not showing would save false and never return. It would also miss requests made while the control is disabled. Recording the value passed to the setter avoids both problems.

Enabled takes parents into account, and I keep that. Disabling a surrounding panel raises the same event on the child, so the message vanishes with the panel today and still will. The gain is on the way back: enabling the panel no longer reveals a message that the host had hidden. If the control is enabled while its parent is still disabled, Enabled reads false and the message correctly waits.

The order inside OnEnabledChanged matters as well. The base call still comes first, so EnabledChanged subscribers run before the visibility is settled. At present a subscriber that sets Visible to false on enabling is overruled by the very next statement. With the request stored separately its choice is recorded and then respected, so I reword the comment there to say so.

The field starts as true, matching the default of a control, so an instance whose Visible is never assigned behaves as it does now: hidden when disabled, shown when enabled. The initializer sits on the field and not in the constructor body, because C# runs field initializers before the base constructor. Any Visible value assigned during construction therefore finds the field ready and is not overwritten afterwards.

Reading Visible still gives the actual state, so a disabled message reports false whatever was requested. That has one consequence: code that reads Visible while the control is disabled and writes the same value back now records a request to hide. I accept that, since an explicit assignment has to count as a request and the control can't tell the two apart.

The smart card options control creates one of these with the parameterless constructor, and that keeps working untouched. What still has to be checked is whether any host sets Visible to false and then relies on a change of Enabled to reveal the message. Such a host would now need to set Visible to true, which is the intended meaning but a visible change for it.

Tests should pin down the four combinations of request and enabled state, reached in both orders, with only enabled plus requested giving Visible as true. Beyond those I want three cases: hide, disable, enable stays hidden; disable, show, enable ends up shown; and a parent Panel disabled and enabled around a hidden message leaves it hidden. A last one should have an EnabledChanged subscriber set Visible to false and check that it sticks. None of them needs a form on screen, because a Panel that has never been shown still reports itself as visible.

@@ -10,6 +10,13 @@
     /// <summary>
     /// A user control to display the Security warning message.
     /// </summary>
+    /// <remarks>
+    /// The message is shown only while the control is enabled and its host wants it visible. The
+    /// two conditions are tracked apart: disabling the control hides it without forgetting what the
+    /// host last asked for, and enabling it brings it back only if the host wants it shown. As
+    /// usual, Enabled is also false while a parent is disabled. Reading Visible gives the actual
+    /// state, so it is false for a disabled control whatever the host asked for.
+    /// </remarks>
     public class SecurityMessage : UserControl
     {
         /// <summary>
@@ -22,6 +29,12 @@
         /// </summary>
         protected TLabel u_InfoLabel;
         protected System.Windows.Forms.PictureBox u_Icon;
+        /// <summary>
+        /// The visibility the host last asked for, whether or not Enabled allowed it at the time.
+        /// Starts as true like Visible itself, and is set here rather than in the constructor so
+        /// that a Visible value assigned during construction is not overwritten.
+        /// </summary>
+        private bool visibleRequested = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityMessage"/> class.
@@ -57,17 +70,30 @@
         }
 
         /// <summary>
-        /// Raises the EnabledChanged event.
+        /// Records the visibility the host asks for through Visible, Show or Hide, and applies it
+        /// as far as Enabled allows.
+        /// </summary>
+        /// <param name="value">true if the host wants the message shown; otherwise, false.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Stored even while the control is disabled, so that the request takes effect as soon
+            // as the control is enabled.
+            this.visibleRequested = value;
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event and brings the visibility in line with the new state.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Base runs first so EnabledChanged subscribers fire before the visibility change
-            // below.
+            // below. A subscriber that sets Visible is taken into account, not overruled.
             base.OnEnabledChanged(e);
-            // Disabling the control hides it and enabling shows it, so Visible can't be set
-            // independently while Enabled is false.
-            this.Visible = this.Enabled;
+            // Disabling the control hides it, but the host's own request is left alone, so a
+            // message that was hidden on purpose stays hidden when the control is enabled again.
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -77,6 +103,17 @@
         private void MaintainAccessibility()
         {
             this.u_InfoLabel.AccessibleName = String.Format(Resources.Strings.SecurityMessage_ScreenReader_Prefix, this.Message);
+        }
+
+        /// <summary>
+        /// Shows the control if it is enabled and the host wants it visible, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Calls the base method directly. Assigning Visible would come back through
+            // SetVisibleCore and record the hiding of a disabled control as the host's request.
+            base.SetVisibleCore(this.visibleRequested && this.Enabled);
         }
 
         /// <summary>
